The BackupManager tests check the threshold for one folder at a time and never check that folders are kept apart. Nothing checks any of these:
- changes to one folder must not count toward another's threshold;
- a single call that passes the threshold makes exactly one backup and starts the count over;
- a held lock puts off each folder separately;
- a refused folder leaves other folders alone;
- the restore dialog opened for the other folder lists only that folder's backups.

The lock-holding and dialog-reading code is written inline, so it cannot be reused. I want these cases covered so that mixing up per-folder records shows up as a failure.

The class drives BackupManager.Instance against a mailbox file with one store and two folders, a (Inbox) and b (Projects), and reads results through Count, which calls GetFolderBackupFilesCount for this store. The summary states that records and backups are kept by EntryID. Yet almost every assertion about the threshold concerns a single folder in isolation.

FirstCallBacksUpThenChangesAddUpToTheThreshold only ever touches a. BackupFilesCountIsThatFoldersPstFiles touches both folders, but it checks per-folder file counts after each folder backs up on its own schedule. A manager that pooled change counts across folders could still pass every existing test. So could one that keyed records by store alone.

Take the sequence a:1, b:1, a:2, b:2. Per-folder records give 2 for a and 2 for b after the first backups, both below 3, so Count(a) and Count(b) stay 1. A pooled count would reach 4 and back up. Adding a:1 then brings a's own total to 3, so Count(a) becomes 2 while Count(b) stays 1. I want a test that pins exactly that sequence.

The second gap is a single call that passes the threshold by more than one. The existing comments say "The count started over after that backup", and after a backup at exactly 3 a following call with 2 changes makes no file. That is consistent with resetting to zero, but with exactly 3 a reset to zero and a carry of the excess look the same.

With a:1 and then a:5, the present code should make one backup, so Count(a) is 2. Then a:2 should make no file if the count started over at zero, so Count(a) is still 2. If the 2 changes past 3 were carried, the total would be 4 and a third file would appear. A final a:1 reaches 3 and gives Count(a) = 3. This also checks that 5 changes produce one backup and not one per 3 changes.

The mutex test builds its holder thread inline. It uses two ManualResetEvents, a thread that takes and releases the "sync2_backup_restore" mutex, and a try/finally that sets done and joins. I want a second lock test, so I am moving that scaffolding into a static helper, WhileTheLockIsHeld(Action), with the same ownership reasoning in its comment. I am keeping it in the class rather than in BackupRestoreTests, because it relies on this class's understanding of TimeoutAfter from tests/App.config.

With the helper, the existing mutex test shrinks to one call plus its unchanged assertions: Count(a) is 0 while held, and 1 after the next call. Its behaviour is the same, including the guarantee that the holder releases even if BackupFolder throws.

The new lock test calls BackupFolder for both a and b inside the held lock and expects Count 0 for each. Afterwards, one more call each should back up, as the existing test shows for a: the first backup is still due because none was made. That gives Count 1 for each folder.

A further a:2 must then stay at 1, because a's count started over. This shows that putting off one folder's backup neither swallows nor merges the other's. The test waits out the timeout twice, once for each folder. That is slower but unavoidable if both calls are to see the held lock.

AFailedBackupKeepsTheCount shows that the IPM root is refused with a message box titled BackupRestore.AppTitle, and that no .pst is left in the backups directory. It does not show that a refusal for one folder is harmless to others.

The new test calls BackupFolder for root and then for a inside the same Drive scope. It expects exactly one refusal caption, Count(a) = 1, and exactly one .pst in the directory. Other tests call BackupFolder(a) without any dialog driver, so a successful backup of a probably opens no window. Drive should therefore only ever see the refusal box, and the refusals list pins that.

RestoreFolderListsThatFoldersBackups inlines the dialog-reading lambda. That lambda searches for RestoreListView, waits until no row has a null Tag, collects LocalFolderID and clicks CloseRestoreButton. I want the mirror case too: after the same three calls, opening the dialog for a should list just { a }, not b's two backups.

Rather than duplicating the lambda, I am moving it into an instance helper, ListedForRestore(folder). It keeps the Assert.False on RestoreFolder's result, because closing the dialog restores nothing, and it returns the collected IDs. The existing test then asserts { b, b } against that helper. The new one asserts { a }.

I considered other cases the code hints at, such as a zero-change first call or a mutex released before the timeout. They depend on behaviour or timings that nothing in these lines states, so I am leaving them out rather than guessing.

The class comment says "two of them answer dialogs with BackupRestoreTests.Drive". That becomes false, since both restore tests and the new refusal test also drive dialogs. I am rewording it to say that the refusal and restore tests do, and to mention the per-folder checks.

Nothing here changes the constructor, Dispose, the mailbox XML or any name another file might use. All existing assertions stay as they are; only their scaffolding moves.

@@ -5,7 +5,8 @@
  * folders, and publishes it through OUTLOOK_MAILBOX. It then empties the backups directory and
  * takes the instance; Dispose clears the variable and deletes the file. Most tests compare Count,
  * which reads GetFolderBackupFilesCount for this test's store, after each BackupFolder call, and
- * two of them answer dialogs with BackupRestoreTests.Drive.
+ * several check that each folder keeps its own count, its own put-off backup and its own restore
+ * list. The refusal and restore tests answer dialogs with BackupRestoreTests.Drive.
  */
 using System;
 using System.Collections.Generic;
@@ -85,35 +86,17 @@
             return manager.GetFolderBackupFilesCount(folder, store, English);
         }
 
-        [Fact]
-        public void FirstCallBacksUpThenChangesAddUpToTheThreshold()
-        {
-            // With MaxChangedItems 3 the expected trace is as follows. The first call backs up (1
-            // file). The next two add 1 each, a total of 2, which is below 3, so no file is made.
-            // The fourth brings the total to 3 and backs up (2 files). The last call's 2 changes
-            // after the reset stay below 3.
-            manager.BackupFolder(a, store, 1, English);
-            Assert.Equal(1, Count(a));
-            manager.BackupFolder(a, store, 1, English);
-            manager.BackupFolder(a, store, 1, English);
-            Assert.Equal(1, Count(a));
-            manager.BackupFolder(a, store, 1, English);
-            Assert.Equal(2, Count(a));
-            // The count started over after that backup.
-            manager.BackupFolder(a, store, 2, English);
-            Assert.Equal(2, Count(a));
-        }
-
-        [Fact]
-        public void ABackupDueWhileTheMutexIsHeldPastTheTimeoutIsPutOff()
-        {
-            // A mutex belongs to the thread that waited on it, and only that thread may release
-            // it, so the holder thread both takes and releases it. The held event makes sure the
-            // lock is taken before BackupFolder runs, and done lets it go afterwards.
+        /// <summary>
+        /// Runs body while another thread holds the lock longer than TimeoutAfter
+        /// (tests/App.config). A mutex belongs to the thread that waited on it, and only that
+        /// thread may release it, so the holder thread both takes and releases it. The held event
+        /// makes sure the lock is taken before body runs, and done lets it go afterwards.
+        /// </summary>
+        static void WhileTheLockIsHeld(Action body)
+        {
             using (var held = new ManualResetEvent(false))
             using (var done = new ManualResetEvent(false))
             {
-                // Another holder keeps the lock longer than TimeoutAfter (tests/App.config).
                 var holder = new Thread(() =>
                 {
                     using (var other = new Mutex(false, "sync2_backup_restore"))
@@ -128,21 +111,102 @@
                 held.WaitOne();
                 try
                 {
-                    manager.BackupFolder(a, store, 1, English);
+                    body();
                 }
                 finally
                 {
                     // Set in finally, so the holder releases the mutex and the thread ends even if
-                    // BackupFolder throws.
+                    // body throws.
                     done.Set();
                     holder.Join();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens RestoreFolder for folder and returns the folder IDs of the listed rows. It waits
+        /// until every row carries its FolderBackupInfo tag, since tagless rows are loading
+        /// placeholders, and then closes the dialog, so nothing is restored.
+        /// </summary>
+        List<string> ListedForRestore(string folder)
+        {
+            List<string> listed = null;
+            using (BackupRestoreTests.Drive(f =>
+            {
+                var rows = f.Controls.Find("RestoreListView", true).Cast<ListView>().SelectMany(l => l.Items.Cast<ListViewItem>()).ToList();
+                if (rows.Count == 0 || rows.Any(r => r.Tag == null))
+                    return false;
+                listed = rows.Select(r => ((FolderBackupInfo)r.Tag).LocalFolderID).ToList();
+                return BackupRestoreTests.Click(f, "CloseRestoreButton");
+            }))
+                Assert.False(manager.RestoreFolder(folder, store, English));
+            return listed;
+        }
+
+        [Fact]
+        public void FirstCallBacksUpThenChangesAddUpToTheThreshold()
+        {
+            // With MaxChangedItems 3 the expected trace is as follows. The first call backs up (1
+            // file). The next two add 1 each, a total of 2, which is below 3, so no file is made.
+            // The fourth brings the total to 3 and backs up (2 files). The last call's 2 changes
+            // after the reset stay below 3.
+            manager.BackupFolder(a, store, 1, English);
+            Assert.Equal(1, Count(a));
+            manager.BackupFolder(a, store, 1, English);
+            manager.BackupFolder(a, store, 1, English);
+            Assert.Equal(1, Count(a));
+            manager.BackupFolder(a, store, 1, English);
+            Assert.Equal(2, Count(a));
+            // The count started over after that backup.
+            manager.BackupFolder(a, store, 2, English);
+            Assert.Equal(2, Count(a));
+        }
+
+        [Fact]
+        public void ABackupDueWhileTheMutexIsHeldPastTheTimeoutIsPutOff()
+        {
+            WhileTheLockIsHeld(() => manager.BackupFolder(a, store, 1, English));
             // No backup was written while the lock was held past the timeout.
             Assert.Equal(0, Count(a));
             // The total was kept, so the next call backs up.
             manager.BackupFolder(a, store, 1, English);
             Assert.Equal(1, Count(a));
+        }
+
+        [Fact]
+        public void TheLockPutsOffEachFoldersBackupSeparately()
+        {
+            WhileTheLockIsHeld(() =>
+            {
+                manager.BackupFolder(a, store, 1, English);
+                manager.BackupFolder(b, store, 1, English);
+            });
+            Assert.Equal(0, Count(a));
+            Assert.Equal(0, Count(b));
+            // Each folder's first backup is still due, so one more call each backs it up.
+            manager.BackupFolder(a, store, 1, English);
+            manager.BackupFolder(b, store, 1, English);
+            Assert.Equal(1, Count(a));
+            Assert.Equal(1, Count(b));
+            // a started over after its backup, so 2 changes stay below 3.
+            manager.BackupFolder(a, store, 2, English);
+            Assert.Equal(1, Count(a));
+        }
+
+        [Fact]
+        public void ChangesPastTheThresholdInOneCallBackUpOnceAndStartOver()
+        {
+            manager.BackupFolder(a, store, 1, English);
+            Assert.Equal(1, Count(a));
+            // 5 changes pass 3 in one call, and one backup is made, not one per 3 changes.
+            manager.BackupFolder(a, store, 5, English);
+            Assert.Equal(2, Count(a));
+            // The count started over at 0 instead of carrying the 2 changes past 3, so these 2
+            // stay below 3, and one more reaches it.
+            manager.BackupFolder(a, store, 2, English);
+            Assert.Equal(2, Count(a));
+            manager.BackupFolder(a, store, 1, English);
+            Assert.Equal(3, Count(a));
         }
 
         [Fact]
@@ -183,6 +247,22 @@
         }
 
         [Fact]
+        public void ARefusedFolderLeavesOtherFoldersAlone()
+        {
+            var refusals = new List<string>();
+            using (BackupRestoreTests.Drive(f => { refusals.Add(f.Text); f.Close(); return true; }))
+            {
+                manager.BackupFolder(root, store, 1, English);
+                // a's first call still backs up after the root was refused.
+                manager.BackupFolder(a, store, 1, English);
+            }
+            // Only the root's attempt was refused.
+            Assert.Equal(new[] { BackupRestore.AppTitle }, refusals);
+            Assert.Equal(1, Count(a));
+            Assert.Equal(1, Directory.GetFiles(backups, "*.pst").Length);
+        }
+
+        [Fact]
         public void RestoreFolderListsThatFoldersBackups()
         {
             manager.BackupFolder(a, store, 1, English);
@@ -190,20 +270,18 @@
             // b backs up on its first call, and then its 3 changes reach the threshold, so b ends
             // with two backups and a with one.
             manager.BackupFolder(b, store, 3, English);
-            List<string> listed = null;
-            // Waits until every row carries its FolderBackupInfo tag, since tagless rows are
-            // loading placeholders. It then records the rows' folder IDs and closes the dialog.
-            using (BackupRestoreTests.Drive(f =>
-            {
-                var rows = f.Controls.Find("RestoreListView", true).Cast<ListView>().SelectMany(l => l.Items.Cast<ListViewItem>()).ToList();
-                if (rows.Count == 0 || rows.Any(r => r.Tag == null))
-                    return false;
-                listed = rows.Select(r => ((FolderBackupInfo)r.Tag).LocalFolderID).ToList();
-                return BackupRestoreTests.Click(f, "CloseRestoreButton");
-            }))
-                Assert.False(manager.RestoreFolder(b, store, English));
             // Only b's two backups are listed; a's backup is not.
-            Assert.Equal(new[] { b, b }, listed);
+            Assert.Equal(new[] { b, b }, ListedForRestore(b));
+        }
+
+        [Fact]
+        public void RestoreFolderLeavesOutOtherFoldersBackups()
+        {
+            manager.BackupFolder(a, store, 1, English);
+            manager.BackupFolder(b, store, 1, English);
+            manager.BackupFolder(b, store, 3, English);
+            // Opened for a, the dialog lists a's one backup and neither of b's two.
+            Assert.Equal(new[] { a }, ListedForRestore(a));
         }
 
         [Fact]
@@ -218,5 +296,22 @@
             Assert.Equal(2, Count(b));
             Assert.Equal(3, Directory.GetFiles(backups, "*.pst").Length);
         }
+
+        [Fact]
+        public void ChangesToOneFolderDoNotCountTowardAnother()
+        {
+            manager.BackupFolder(a, store, 1, English);
+            manager.BackupFolder(b, store, 1, English);
+            // Both started over after their first backups. Together these make 4, past 3, but
+            // each folder's own 2 stay below 3.
+            manager.BackupFolder(a, store, 2, English);
+            manager.BackupFolder(b, store, 2, English);
+            Assert.Equal(1, Count(a));
+            Assert.Equal(1, Count(b));
+            // One more for a makes its own 3, so a backs up and b does not.
+            manager.BackupFolder(a, store, 1, English);
+            Assert.Equal(2, Count(a));
+            Assert.Equal(1, Count(b));
+        }
     }
 }
